The hero picker always wraps around: moving left from the first hero jumps to the last one, and the last hero's image always sits beside the first. For a short roster, or a level where the order of heroes tells a story, designers want the carousel to stop at either end and show no neighbour past it. Today that needs a code change. Please add an inspector switch that turns wrapping off. With it off, the arrow keys and the Prior/Next buttons should do nothing at the ends, and the missing side should stay empty. The default must behave exactly as now.

Today the carousel has wrapping built in at three points. Prior drops ActiveHeroIndex below 1 and then resets it to HeroesList.Count. Next pushes it above Count and then resets it to 1. The neighbour lookup handles the ends with the same ring logic: Anterior falls back to the last element when ActiveHeroIndex-2 is negative, and Proximo falls back to element 0 when ActiveHeroIndex is past Count-1. That lookup is written out twice, once in OnEnable and once at the top of AnimateHeroesPositions. Both copies parse the three Image names with int.Parse and fetch three HeroesSave objects.

There is no way to get a carousel that stops at the ends. A designer who wants a linear picker cannot get one from the inspector, because the ring behaviour sits in several places in the code. I want a public bool WrapAround, defaulting to true, placed next to ActiveHeroIndex in the Editor section. With the default nothing changes. The test flow that clicks Next from the Knight to the Archer and later clicks Prior twice from the Sorceress keeps passing, because that path never reaches the changed branches.

Wrapping affects both the index movement and the choice of neighbours, so both have to honour the flag. Next and Prior get an early return when the flag is off and the index already sits at 1 or at Count. I prefer an early return to clamping after the decrement or increment. Clamping would still call AnimateHeroesPositions and restart identical tweens on every extra key press, and a no-op press at the edge is the natural behaviour. The wrap branches inside Prior and Next stay as they are and are only reached when WrapAround is true.

For the neighbours, I could add the flag to both copies of the lookup. But the copies already duplicate six lines each, and both would need the same new null handling for the saves. I will move the lookup into one private helper, ResolveHeroes. It sets Atual, Anterior and Proximo and the three save fields, and OnEnable and AnimateHeroesPositions both call it. When wrapping is off and a side has no neighbour, that Image and its save are set to null. Null is the clearest way to say "no neighbour" to the callers. Reusing Atual on the empty side would make the current hero get the neighbour position and faded colour as well.

The helper keeps the exact index arithmetic of the current lines. Anterior is HeroesList[ActiveHeroIndex-2] when that index is non-negative, and otherwise the last element, or null when the flag is off. Proximo is HeroesList[ActiveHeroIndex] when ActiveHeroIndex is at most Count-1, and otherwise element 0, or null. The comment about "Hero03" becoming 3 and int.Parse throwing on other names moves along with the parsing. I also move the five-hero worked example from OnEnable into the helper's summary and extend it for the non-wrapping case. Names are parsed only for the Images that exist, so a null neighbour never reaches int.Parse.

Here is a concrete case with five heroes. At index 5 and WrapAround true, the helper gives Atual = [4], Anterior = [3] and Proximo = [0], the same as today, and Next moves to index 1. With WrapAround false, Atual is [4], Anterior is [3], Proximo and ProximoSave are null, and Next returns without touching anything. At index 1 with the flag off, Anterior is null, Proximo is [1], and Prior is a no-op. Today the same press would jump to index 5 and show [3] and [0] beside [4].

AnimateHeroesPositions then has to skip the tweens for a null neighbour. I group each neighbour's move, scale and colour tween inside its own null check. Atual's move, OutBack scale and conditional white tween stay unconditional. The order in which the tweens are created changes slightly, but they all run in parallel over 0.5 seconds, so the result on screen is the same. The foreach that hides heroes outside the trio needs no change. Its test item != Anterior is simply true when Anterior is null, so the hero that would have wrapped in shrinks to 0.3 and fades to fully transparent at the centre like the other non-trio heroes. The "missing side stays empty" part of the request comes for free from this.

OnEnable places the images directly instead of tweening them, so it gets the same treatment. The Anterior and Proximo position, colour and scale assignments go into null checks, and the Atual block stays as it is. OnEnable has never hidden the non-trio heroes itself; Start's first call to AnimateHeroesPositions does that. I keep that split, so on the first showing the wrapped neighbour is hidden through the same path as every other off-stage hero.

Some comments need updating because they describe wrapping as unconditional. The class header speaks of a wrapping index and of two ring neighbours. The Prior and Next summaries say the index wraps. The AnimateHeroesPositions summary says it resolves "the same trio as OnEnable". I reword these to mention the switch. The ActiveHeroIndex summary already says Prior and Next keep the value within 1..Count, which is still true.

Edge cases. With a single hero and wrapping on, the existing lookup makes both neighbours equal to Atual, and that stays. With the flag off, both are null and only the centre image is placed. With two heroes and wrapping on, Anterior and Proximo are the same Image, which is unchanged. With the flag off, one side is always empty. UpdateLabelButtons and Play read only Atual, so they need no change. The only other readers of the neighbour saves are the lines I am touching.

One assumption: setting AnteriorSave and ProximoSave to null relies on HeroesSave being a reference type. That is almost certainly so, since the cheat code assigns Unlocked straight onto the result of getHero, which would not compile for a struct. External code probably reads these runtime fields only for display, if at all. A non-null value is still guaranteed whenever wrapping is on.

A test should keep the existing Next/Prior path as the default case. It should add a case that sets WrapAround to false, opens the picker on the first hero, and clicks Prior. The hero name label and ActiveHeroIndex should be unchanged, and after the tween time the last hero's Image colour alpha should be 0. A mirror case at the last hero with Next should show the same stop, and the first hero's image should be hidden instead of sitting on the right.

@@ -1,9 +1,10 @@
 /*
  * Runs a Unity hero-picker carousel for the level about to be played. OnEnable can grant a hero
  * tied to the current level, then finds the Image whose name matches the saved active hero. It
- * places that Image and its two ring neighbours at once, rebuilds the objective bar from the
- * level's goals, and shows the earned stars. Arrow keys or Prior/Next move a 1-based wrapping
- * index, and AnimateHeroesPositions tweens the images with DOTween and refreshes the texts through
+ * places that Image and its ring neighbours at once, rebuilds the objective bar from the
+ * level's goals, and shows the earned stars. Arrow keys or Prior/Next move a 1-based index that
+ * wraps at the ends unless WrapAround is off, and AnimateHeroesPositions tweens the images with
+ * DOTween and refreshes the texts through
  * UpdateLabelButtons. Hero ids come from Image names of the form "Hero0N", so every carousel Image
  * must follow that pattern or int.Parse throws. Play saves the chosen id, and PlayGame closes the
  * screen and fades into loading.
@@ -31,6 +32,11 @@
 	/// 1-based position in HeroesList: 1 means element 0, and Prior/Next keep it within 1..Count.
 	/// </summary>
 	public int ActiveHeroIndex = 1;
+	/// <summary>
+	/// When true, Prior/Next wrap between the first and last hero and the ends show each other as
+	/// neighbours. When false, the carousel stops at either end and the side past it stays empty.
+	/// </summary>
+	public bool WrapAround = true;
 	public TextMeshProUGUI labelTitle;
 	public TextMeshProUGUI labelHeroName;
 	public TextMeshProUGUI labelHeroDescription;
@@ -115,30 +121,25 @@
 			}
 		}
 
-		this.Atual = HeroesList[this.ActiveHeroIndex-1];
-		// Wraps backwards: index 1 makes the left neighbour the last element. With 5 heroes and
-		// index 5, Atual is [4], Anterior is [3] and Proximo wraps to [0].
-		this.Anterior = HeroesList[this.ActiveHeroIndex-2 >= 0 ? this.ActiveHeroIndex-2 : this.HeroesList.Count-1];
-		this.Proximo = HeroesList[this.ActiveHeroIndex <= this.HeroesList.Count-1 ? this.ActiveHeroIndex : 0];
-		// "Hero03" becomes 3. Only single-digit ids fit this pattern; a name without "Hero0"
-		// leaves letters behind and makes int.Parse throw.
-		int IdAtual = int.Parse(this.Atual.name.Replace("Hero0",""));
-		int IdAnterior = int.Parse(this.Anterior.name.Replace("Hero0",""));
-		int IdProximo = int.Parse(this.Proximo.name.Replace("Hero0",""));
-		this.AtualSave = Main.main.player.SaveData.getHero(IdAtual);
-		this.AnteriorSave = Main.main.player.SaveData.getHero(IdAnterior);
-		this.ProximoSave = Main.main.player.SaveData.getHero(IdProximo);
+		this.ResolveHeroes();
 		// Positions, colours and scales are set directly here rather than tweened, so the screen
 		// opens already arranged. A locked hero shows as a half-transparent black silhouette.
 		this.Atual.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,340);
 		this.Atual.color = this.AtualSave.Unlocked ? new Color(1,1,1,1) : new Color(0,0,0,0.50f);
 		this.Atual.transform.localScale = Vector3.one;
-		this.Anterior.GetComponent<RectTransform>().anchoredPosition = new Vector2(140,335); 
-		this.Proximo.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140,335); 	
-		this.Anterior.color = this.AnteriorSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f);
-		this.Proximo.color = this.ProximoSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f);
-		this.Anterior.transform.localScale = Vector3.one*0.7f;
-		this.Proximo.transform.localScale = Vector3.one*0.7f;
+		// A neighbour is null only at an end of a non-wrapping carousel; that side stays empty.
+		if (this.Anterior != null)
+		{
+			this.Anterior.GetComponent<RectTransform>().anchoredPosition = new Vector2(140,335);
+			this.Anterior.color = this.AnteriorSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f);
+			this.Anterior.transform.localScale = Vector3.one*0.7f;
+		}
+		if (this.Proximo != null)
+		{
+			this.Proximo.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140,335);
+			this.Proximo.color = this.ProximoSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f);
+			this.Proximo.transform.localScale = Vector3.one*0.7f;
+		}
 		// The translated "level" term serves as the format text, and TextMeshPro fills its
 		// placeholder with the level number.
 		this.labelTitle.SetText(I2.Loc.LocalizationManager.GetTermTranslation("level"),Main.main.player.SaveData.Level);
@@ -253,10 +254,15 @@
 	}
 
 	/// <summary>
-	/// Moving left from index 1 wraps to Count, the last hero.
+	/// Moving left from index 1 wraps to Count, the last hero. With WrapAround off it stays on the
+	/// first hero and nothing is animated.
 	/// </summary>
 	public void Prior()
 	{
+		if (!this.WrapAround && this.ActiveHeroIndex <= 1)
+		{
+			return;
+		}
 		this.ActiveHeroIndex--;		
 		if (this.ActiveHeroIndex < 1)
 		{
@@ -266,10 +272,15 @@
 	}
 
 	/// <summary>
-	/// Moving right from Count wraps back to 1.
+	/// Moving right from Count wraps back to 1. With WrapAround off it stays on the last hero and
+	/// nothing is animated.
 	/// </summary>
 	public void Next()
 	{
+		if (!this.WrapAround && this.ActiveHeroIndex >= this.HeroesList.Count)
+		{
+			return;
+		}
 		this.ActiveHeroIndex++;
 		if (this.ActiveHeroIndex > this.HeroesList.Count)
 		{
@@ -279,37 +290,54 @@
 	}
 
 	/// <summary>
-	/// Resolves the same trio as OnEnable, then tweens every change over 0.5 seconds. The current
-	/// hero moves to the centre at full scale with an OutBack overshoot, and its neighbours sit
-	/// left and right at 0.7 scale.
+	/// Picks the current hero and its neighbours from ActiveHeroIndex and loads their saves. Index 1
+	/// makes the left neighbour the last element. With 5 heroes and index 5, Atual is [4], Anterior
+	/// is [3] and Proximo wraps to [0]. With WrapAround off, Proximo and ProximoSave are null there
+	/// instead, and Anterior and AnteriorSave are null at index 1.
+	/// </summary>
+	private void ResolveHeroes()
+	{
+		this.Atual = HeroesList[this.ActiveHeroIndex-1];
+		this.Anterior = this.ActiveHeroIndex-2 >= 0 ? HeroesList[this.ActiveHeroIndex-2] : (this.WrapAround ? HeroesList[this.HeroesList.Count-1] : null);
+		this.Proximo = this.ActiveHeroIndex <= this.HeroesList.Count-1 ? HeroesList[this.ActiveHeroIndex] : (this.WrapAround ? HeroesList[0] : null);
+		// "Hero03" becomes 3. Only single-digit ids fit this pattern; a name without "Hero0"
+		// leaves letters behind and makes int.Parse throw.
+		int IdAtual = int.Parse(this.Atual.name.Replace("Hero0",""));
+		this.AtualSave = Main.main.player.SaveData.getHero(IdAtual);
+		this.AnteriorSave = this.Anterior != null ? Main.main.player.SaveData.getHero(int.Parse(this.Anterior.name.Replace("Hero0",""))) : null;
+		this.ProximoSave = this.Proximo != null ? Main.main.player.SaveData.getHero(int.Parse(this.Proximo.name.Replace("Hero0",""))) : null;
+	}
+
+	/// <summary>
+	/// Resolves the trio through ResolveHeroes, then tweens every change over 0.5 seconds. The
+	/// current hero moves to the centre at full scale with an OutBack overshoot, and its neighbours
+	/// sit left and right at 0.7 scale. A neighbour missing at an end of a non-wrapping carousel
+	/// leaves its side empty.
 	/// </summary>
 	public void AnimateHeroesPositions()
 	{
-		this.Atual = HeroesList[this.ActiveHeroIndex-1];
-		this.Anterior = HeroesList[this.ActiveHeroIndex-2 >= 0 ? this.ActiveHeroIndex-2 : this.HeroesList.Count-1];
-		this.Proximo = HeroesList[this.ActiveHeroIndex <= this.HeroesList.Count-1 ? this.ActiveHeroIndex : 0];
-
-		int IdAtual = int.Parse(this.Atual.name.Replace("Hero0",""));
-		int IdAnterior = int.Parse(this.Anterior.name.Replace("Hero0",""));
-		int IdProximo = int.Parse(this.Proximo.name.Replace("Hero0",""));
-		this.AtualSave = Main.main.player.SaveData.getHero(IdAtual);
-		this.AnteriorSave = Main.main.player.SaveData.getHero(IdAnterior);
-		this.ProximoSave = Main.main.player.SaveData.getHero(IdProximo);
+		this.ResolveHeroes();
 
 		this.Atual.GetComponent<RectTransform>().DOAnchorPos(new Vector3(0,340,0),0.5f).SetEase(Ease.InOutSine);
-		this.Anterior.GetComponent<RectTransform>().DOAnchorPos(new Vector3(180, 390, 0),0.5f).SetEase(Ease.InOutSine);
-		this.Proximo.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-180, 390, 0),0.5f).SetEase(Ease.InOutSine);
 		this.Atual.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-		this.Anterior.transform.DOScale(Vector3.one*0.7f, 0.5f);
-		this.Proximo.transform.DOScale(Vector3.one*0.7f, 0.5f);
 
 		if (this.AtualSave.Unlocked)
 		{
 			this.Atual.DOColor(Color.white, 0.5f);
 		}
 
-		this.Anterior.DOColor(this.AnteriorSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f), 0.5f);
-		this.Proximo.DOColor(this.ProximoSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f), 0.5f);
+		if (this.Anterior != null)
+		{
+			this.Anterior.GetComponent<RectTransform>().DOAnchorPos(new Vector3(180, 390, 0),0.5f).SetEase(Ease.InOutSine);
+			this.Anterior.transform.DOScale(Vector3.one*0.7f, 0.5f);
+			this.Anterior.DOColor(this.AnteriorSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f), 0.5f);
+		}
+		if (this.Proximo != null)
+		{
+			this.Proximo.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-180, 390, 0),0.5f).SetEase(Ease.InOutSine);
+			this.Proximo.transform.DOScale(Vector3.one*0.7f, 0.5f);
+			this.Proximo.DOColor(this.ProximoSave.Unlocked ? new Color(1,1,1,0.30f) : new Color(0,0,0,0.50f), 0.5f);
+		}
 		// Moving the current image to the last sibling draws it in front of its neighbours.
 		this.Atual.GetComponent<RectTransform>().SetAsLastSibling();
 
